The line menu can be built without its no-border entry, but that is the only choice a caller has. The fill menu always offers "no fill", and the line menu always offers a line weight. An annotation type that must keep a fill, or whose line weight is fixed, therefore gets a menu entry that makes no sense for it. Let callers leave out the no fill entry and the line weight entry in the same way. Menus must not end in a stray separator, and existing calls must keep producing the menus they produce today.

CreateLineMenuBtn already accepts that not every annotation type wants every entry: bSupportNoBorder defaults to true and guards the last item of the menu. The idea stops there. CreateFillMenuBtn takes only controlDefinitions, application and unique, and it adds noFillItem unconditionally. In the line menu, the separator and lineWeightItem are likewise added on every call. A caller that needs a narrower menu has to take the full one and pick items out of it afterwards, or build its own.

That matters because each of these entries is bound to a live command. The no fill entry is created with commandName, the fill colour command, and the weight entry with Globals.CommandLineWeight. For an annotation that must stay filled, or whose line weight is not meant to vary, the menu invites the user to choose something that does not apply. Whether those commands reject such a choice is something I would still have to check, but not offering the entry is clearer than offering it and ignoring the click.

The natural shape is the one the line method already uses: an optional bool that defaults to true and wraps the creation and the Add call. I give the fill method bSupportNoFill and the line method bSupportLineWeight. Someone who knows bSupportNoBorder will read both correctly at once, and the menu is still described by plain arguments at the call site.

I consider a single flags enum covering all optional entries, but it would either replace bSupportNoBorder, which existing callers may pass, or sit beside it and say the same thing twice. Removing items from the returned button is worse, since the caller would have to recognise entries by position or text and would also have to deal with the separator. Separate methods for the reduced menus would duplicate the handler binding for the sake of one missing item.

Parameter order needs care. bSupportLineWeight goes after bSupportNoBorder, so a call that passes false as its fourth positional argument still means "no border entry". In the fill method the new argument simply comes last. Since both default to true, source that calls either method today compiles unchanged and gets the same result. The compiled signatures do change, so any separately built assembly calling these public methods has to be rebuilt, which is already how bSupportNoBorder behaves as an optional argument.

The separator is the one part that cannot just follow the weight entry. Today it always sits between the colour entries and the weight entry, and something always comes after it. Once the weight entry is optional there are two wrong answers: tying the separator to bSupportLineWeight alone would run the no-border entry straight into the colours, and always adding it would leave a dangling rule at the bottom when both options are off. So the separator is added when either optional entry is present, and the weight entry has its own condition.

Take a call with only the first three arguments. Under the present lines the line menu holds standard colours, more colours, the separator, the weight entry and the no-border entry, which is five items; under the new lines both conditions are true and the same five arrive in the same order. With bSupportNoBorder false, the present code gives four items ending in the weight entry, and so does the new code. With bSupportLineWeight false and the border option left on, the new code gives the colours, the separator and the no-border entry, again four. With both false it gives just the two colour entries.

The fill menu is simpler because it has no separator. A default call still yields standard colours, no fill and more colours. With bSupportNoFill false, more colours follows standard colours directly and the menu has two items. The option governs the menu only: the button itself stays bound to the fill colour command, so a click on the button goes where it goes now.

Several comments would become false and have to move with the code. The fill summary speaks of "all three menu items", the line summary calls only the no-border entry optional, and the comment before the bSupportNoBorder check counts four items instead of five without allowing for a missing weight entry. I reword these and state the counts for each combination, because the separator makes them easy to get wrong. The header comment also gets a sentence about the optional entries, as that is where a reader looks first.

A test should pin the item sequence rather than just the count, since dropping the weight entry and dropping the no-border entry both leave four items. The four combinations of the line options cover the separator rule, and the case with both off is the important one, because it must not end in a separator. For the fill menu, one default call and one with bSupportNoFill false are enough. The default calls guard existing callers.

@@ -4,7 +4,8 @@
  * Utility class. This class adds them to groups or menus and binds handlers by looking up command
  * objects by name in application.CommandManager.Commands. The methods are static and keep no
  * state. Each call creates new controls through controlDefinitions, so every caller gets its own
- * instances.
+ * instances. Optional arguments let a caller leave out the no fill, line weight and no-border
+ * menu entries where an annotation type does not support them.
  */
 #region Namespaces
 
@@ -102,10 +103,12 @@
 		#region Annotation Utility Methods
 
 		/// <summary>
-		/// The unique argument becomes the button's id only. The button and all three menu items
-		/// are bound to the fill colour command, so they all route to one command.
+		/// The unique argument becomes the button's id only. The button and every menu item are
+		/// bound to the fill colour command, so they all route to one command. Pass false for
+		/// bSupportNoFill when the annotation must always keep a fill; the menu then offers
+		/// colours only.
 		/// </summary>
-		public static RibbonControlMenuButton CreateFillMenuBtn(ControlDefinitions controlDefinitions, Application application, string unique)
+		public static RibbonControlMenuButton CreateFillMenuBtn(ControlDefinitions controlDefinitions, Application application, string unique, bool bSupportNoFill = true)
         {
             string commandName = Globals.CommandFillColor;
 
@@ -121,9 +124,14 @@
 						controlDefinitions, application, commandName);
 			fillButton.Items.Add(standardColorItem);
 
-			RibbonControlMenuItem noFillItem = Novastar.UI.Commands.Ribbons.Utility.CreateNoFillMenuItem( controlDefinitions, 
-						application, commandName);
-			fillButton.Items.Add(noFillItem);
+			// When bSupportNoFill is false, the more colours entry directly follows the standard
+			// colours and the menu has two items instead of three.
+			if (bSupportNoFill)
+			{
+				RibbonControlMenuItem noFillItem = Novastar.UI.Commands.Ribbons.Utility.CreateNoFillMenuItem( controlDefinitions,
+							application, commandName);
+				fillButton.Items.Add(noFillItem);
+			}
 
 			RibbonControlMenuItem moreColorItem = Novastar.UI.Commands.Ribbons.Utility.CreateMoreColorMenuItem( controlDefinitions,
 						application, commandName);
@@ -134,10 +142,12 @@
 
 		/// <summary>
 		/// The button's click handler is the line border command. The colour entries use the line
-		/// colour command, the weight entry uses the line weight command, and the optional
-		/// no-border entry uses the border command again.
+		/// colour command, the optional weight entry uses the line weight command, and the
+		/// optional no-border entry uses the border command again. Pass false for
+		/// bSupportLineWeight when the annotation's line weight is fixed, and false for
+		/// bSupportNoBorder when its border cannot be turned off.
 		/// </summary>
-		public static RibbonControlMenuButton CreateLineMenuBtn(ControlDefinitions controlDefinitions, Application application, string unique, bool bSupportNoBorder = true)
+		public static RibbonControlMenuButton CreateLineMenuBtn(ControlDefinitions controlDefinitions, Application application, string unique, bool bSupportNoBorder = true, bool bSupportLineWeight = true)
 		{
 			RibbonControlMenuButton lineButton = Novastar.UI.Commands.Ribbons.Utility.CreateLineMenuGroupBtn(controlDefinitions, application, unique);
 
@@ -151,19 +161,26 @@
 						application, Globals.CommandLineColor);
 			lineButton.Items.Add(moreColorItem);
 
-		// A Linear separator splits the colour entries from the line weight entry that follows.
-		RibbonControlSeperator seperator = controlDefinitions.CreateRibbonControlSeparator();
-		seperator.SeparatorStyle = RibbonControlSeparatorStyle.Linear;
-		lineButton.Items.Add(seperator);
-
-		// Width_3 is passed to the factory as the weight type for the weight entry.
-		Novastar.UI.Commands.Ribbons.Utility.LineWeightType lineWeightType = Novastar.UI.Commands.Ribbons.Utility.LineWeightType.Width_3;
-		RibbonControlMenuItem lineWeightItem = Novastar.UI.Commands.Ribbons.Utility.CreateLineWeightMenuItem(controlDefinitions,
-						application, Globals.CommandLineWeight, lineWeightType);
-		lineButton.Items.Add(lineWeightItem);
-
-			// When bSupportNoBorder is false, the menu ends with the weight entry and has four
-			// items instead of five.
+			// A Linear separator splits the colour entries from the optional entries that follow.
+			// With neither of them present it would end the menu, so it is left out as well.
+			if (bSupportLineWeight || bSupportNoBorder)
+			{
+				RibbonControlSeperator seperator = controlDefinitions.CreateRibbonControlSeparator();
+				seperator.SeparatorStyle = RibbonControlSeparatorStyle.Linear;
+				lineButton.Items.Add(seperator);
+			}
+
+			if (bSupportLineWeight)
+			{
+				// Width_3 is passed to the factory as the weight type for the weight entry.
+				Novastar.UI.Commands.Ribbons.Utility.LineWeightType lineWeightType = Novastar.UI.Commands.Ribbons.Utility.LineWeightType.Width_3;
+				RibbonControlMenuItem lineWeightItem = Novastar.UI.Commands.Ribbons.Utility.CreateLineWeightMenuItem(controlDefinitions,
+							application, Globals.CommandLineWeight, lineWeightType);
+				lineButton.Items.Add(lineWeightItem);
+			}
+
+			// The full menu has five items, counting the separator. Leaving out either optional
+			// entry gives four, and leaving out both gives only the two colour entries.
 			if (bSupportNoBorder)
 			{			
 				// This entry uses the fixed id Globals.RibbonMenuItemNoBorder rather than a
